BelmeRixEvtCbfcRxCreditIndication can be put together in two ways: from its two values, or as an empty object that Create fills in afterwards. The event name and group are therefore written twice, the fields cannot be fixed after construction, and Create has to track and clear a half-filled object. GetBytes also repeats the same steps for each word. Give the class one way of being built and one place for writing a word, so that parsing is easy to follow. Results, byte order, the movement of index and failure behaviour must stay as they are.

The class carries two words, a local channel ID and a credit, and there are two routes to an instance. The public constructor takes both words. The private one takes nothing and leaves the fields for Create to fill through out arguments. Both pass the literals "EVT_CBFC_RX_CREDIT_INDICATION" and "L2CAP" to the base, so the identity of the event is spelled out twice and the two spellings have to be kept equal by hand. The comment on the public constructor even has to say that they match.

The empty constructor is also the cause of most of the bulk in Create. Because obj is assigned a blank instance before anything is read, every failure has to undo that assignment. That is why there is a flag b, a catch that resets it, and a finally that looks at it and puts obj back to null. The flag does uneven work: after the second read succeeds it is already true, and the code sets it to true again.

The flag is easy to misread in one case. If the first read succeeds, b is true. If the second read then throws, b still holds that true, and only the assignment in the catch block stops Create from reporting success with half an object. The present code is correct, but its correctness depends on three blocks agreeing with each other. I would rather have a shape where the half-filled object never exists.

So I read both words into locals and call the public constructor only once both are there. obj starts as null and is assigned in one place, directly before returning true. A read that returns false leads straight to return false, and an exception leads to the catch, which also returns false. In both cases obj still has its initial null, so the finally block has nothing left to do and goes away. With it goes the only reason for the private constructor.

I considered keeping both constructors and moving the two literals into constants. That would cure the repeated text but leave the flag, the cleanup and the mutable fields, which are the more awkward part. Having the private constructor chain to the public one with default values has the same flaw, since Create would still fill the fields later. Building from complete values removes the cause. It also lets both fields be readonly, which the present out arguments into obj.m_localCID and obj.m_credit rule out.

Take four bytes, 0x40 0x00 0x05 0x00, with index at 0, and assume a word takes two bytes, as the field comment suggests. Today a blank object is created, the first read fills m_localCID from 0x40 0x00, the second fills m_credit from 0x05 0x00, and Create returns true with index probably at 4. With the new shape the same two reads fill localCID and credit, the constructor stores them, and the result and the index are the same, because the same calls are made on the same data in the same order.

Now take three bytes, 0x40 0x00 0x05. The first read succeeds and the second cannot get a full word, so it presumably returns false or throws. Today obj points at an object with only its channel ID set until the finally block clears it, and Create returns false. In the new shape localCID is filled, credit is not, no object is built, and Create returns false with obj null. In both versions index stays wherever the reads left it, since neither rewinds it. The comment should go on saying so, while its mention of the finally block has to change.

The short-circuit in the combined condition matters. If the first read returns false, the second must not run, because it would move index further than it moves today. Joining the negated calls with || gives exactly that, and the compiler accepts both locals as assigned after the condition, since passing it means both calls returned. The constructor call stays inside the try block, so an exception from the base constructor still becomes a false return instead of reaching the caller.

GetBytes has its own small repetition: ask a word for its bytes in tmp, then pass tmp to ArrayResizeAndCopy with the same argument pattern, once per field. I move that pair into a private helper that takes the word, the array and the index by reference. GetBytes then reads as the wire order itself, channel ID first and credit second. I keep the helper an instance method, because I have not confirmed whether ArrayResizeAndCopy is static. For the four-byte example the output has the same content, since the same calls run with the same array and index.

Some prose has to follow the code. The opening comment says that the private constructor exists for Create, and the public constructor's summary refers to it as well, so both would be false if left alone. One thing still has to be checked elsewhere: that nothing creates this type by reflection through its non-public parameterless constructor. That is unlikely, given that the constructor yields an object without its words and Create is the public way in from bytes. No public signature changes.

A test should pin the round trip: build from two distinct words, call GetBytes, pass the result to Create, and compare both words and the final index. Distinct values matter, because equal ones would hide a swapped order. Next to that I would test input that ends inside the first word, input that ends inside the second, and a null array. Each should give false and a null obj, and the truncated cases should also record index, so that the lack of rewinding stays a deliberate property.

@@ -1,8 +1,8 @@
 /*
  * Represents the L2CAP CBFC receive-credit indication, holding a local channel ID and a credit
  * word. Create reads the two BelmeRixWord fields in that order from a byte array through a shared
- * ref index. GetBytes writes them back in the same order. The private constructor exists only for
- * Create to fill through out parameters.
+ * ref index and builds the object once both are read. GetBytes writes them back in the same
+ * order.
  */
 using System;
 using System.Text;
@@ -15,16 +15,15 @@
     {
         #region Member Variables
         // Local CoC channel ID | 2 | Mini-USB, BLE
-        BelmeRixWord m_localCID;
+        readonly BelmeRixWord m_localCID;
         /// <summary>
         /// The basic credit size allocated to the module.
         /// </summary>
-        BelmeRixWord m_credit;
+        readonly BelmeRixWord m_credit;
         #endregion
 
         /// <summary>
-        /// Stores both values as given; the base receives the same name and group as the private
-        /// constructor.
+        /// Stores both values as given. Create also builds its result here, after reading both.
         /// </summary>
         public BelmeRixEvtCbfcRxCreditIndication(BelmeRixWord localCID, BelmeRixWord credit)
             : base("EVT_CBFC_RX_CREDIT_INDICATION", "L2CAP")
@@ -32,10 +31,6 @@
             m_localCID = localCID;
             m_credit = credit;
         }
-
-        private BelmeRixEvtCbfcRxCreditIndication()
-            : base("EVT_CBFC_RX_CREDIT_INDICATION", "L2CAP")
-        { }
 
         #region Properties
         public BelmeRixWord LocalCID
@@ -57,34 +52,28 @@
         #region Create Methods
 
         /// <summary>
-        /// obj comes back non-null only when both reads succeed. A false read or an exception makes
-        /// the finally block clear it, and index is not rewound.
+        /// obj comes back non-null only when both reads succeed. A false read or an exception
+        /// leaves it null, and index is not rewound.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixEvtCbfcRxCreditIndication obj)
         {
-            bool b = false;
             obj = null;
 
             try
             {
-                obj = new BelmeRixEvtCbfcRxCreditIndication();
-                b = BelmeRixWord.Create(data, ref index, out obj.m_localCID);
-                if (!b) return b;
-                b = BelmeRixWord.Create(data, ref index, out obj.m_credit);
-                if (!b) return b;
-                b = true;
+                BelmeRixWord localCID;
+                BelmeRixWord credit;
+                if (!BelmeRixWord.Create(data, ref index, out localCID)
+                    || !BelmeRixWord.Create(data, ref index, out credit))
+                    return false;
 
+                obj = new BelmeRixEvtCbfcRxCreditIndication(localCID, credit);
+                return true;
             }
             catch (Exception)
             {
-                b = false;
+                return false;
             }
-            finally
-            {
-                if (!b)
-                    obj = null;
-            }
-            return b;
         }
 
         #endregion Create Methods
@@ -98,13 +87,19 @@
         {
             int i = 0;
             bytes = new byte[0];
-            byte[] tmp = null;
-            // Local CoC channel ID
-            m_localCID.GetBytes(out tmp);
-            ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
-            // Credit
-            m_credit.GetBytes(out tmp);
-            ArrayResizeAndCopy(tmp, 0, ref bytes, ref i, tmp.Length);
+            AppendWord(m_localCID, ref bytes, ref i);
+            AppendWord(m_credit, ref bytes, ref i);
+        }
+
+        /// <summary>
+        /// Adds the bytes of one word to the array, with index as the position handed to
+        /// ArrayResizeAndCopy.
+        /// </summary>
+        private void AppendWord(BelmeRixWord word, ref byte[] bytes, ref int index)
+        {
+            byte[] tmp;
+            word.GetBytes(out tmp);
+            ArrayResizeAndCopy(tmp, 0, ref bytes, ref index, tmp.Length);
         }
 
         #endregion BelmeRixProtocolCmdBase Members
